Several tests in the request handler suite can pass for the wrong reason. The cancellation test accepts any exception, so a wrong address would satisfy it as well as a cancelled token. The null-object test would pass if that property were never mapped at all. The test without a logged-in user only checks that some signature exists. The failed-status, timeout and unsignable-URL tests never show that the same request works otherwise. Each of these tests should fail when its set-up is broken, so that a green run really vouches for the behaviour in its name. No existing check may be weakened.

The weakness is the same in most of these tests: they assert an absence. No success, no response, a null property, an exception of some kind. An absence has many possible causes, and the present lines rarely rule out the boring one, which is that the arrangement never worked in the first place. A test like that stays green when the thing it guards is broken, so I treat it as a bug in the test's own logic.

The cancellation test is the clearest case. It points `ApiUrl` at the loopback server, cancels a token before making any call, then asks for an item and an image. It checks that the first result has no success, a null response and a non-null exception, and that the download has an invalid code and a non-null exception. Nothing in it ever needs the server to answer.

Suppose the set-up line said `server.BaseUrl + "ap/"` by mistake. A request handler that cannot sign or reach that address reports a failure with an exception, and every assertion on the item request holds, although cancellation had nothing to do with it. Under the new lines the first request, made while the token is still live, has to come back with `Id` 1, so the mistake shows up at once.

I use one token source for both halves on purpose. The same handlers, the same address and the same token are used before and after `Cancel()`, so the only thing that differs between the working calls and the failing ones is the cancellation. Passing `CancellationToken.None` first and a second, cancelled token later would also work, but it leaves one more difference to explain.

An alternative is to assert the exception type, for instance that an `OperationCanceledException` sits somewhere in the chain. I decide against it, because how the two handlers wrap the exception is their own affair and the present test deliberately asks only that one is there. Proving that the calls work before the cancel gives the same assurance without fixing that detail.

The first download is wrapped in a block-scoped `using`, so it is disposed before the token is cancelled and cannot interfere with the second. The server hands the same small JSON body to every path, so the image address gets JSON as well. The stream handler probably does not inspect the content, since it only fetches a stream, but that is worth confirming when the test first runs.

The path-mapped model has a subtler version of the problem. The body has `From` with a nested city and `To` as an explicit null, and the test expects "Hobart" and null. If `To` were ignored entirely during reading, the property would still be null and the test would still pass. So the second assertion does not tell a null that was read from a property that was skipped.

With the new lines, the first answer carries "Hobart" in `From` and "Perth" in `To`, and both have to be read. The second answer is the body used today. For a reader that skips `To`, the old lines see "Hobart" and null and are satisfied; the new ones stop at the first answer, where `To` is expected to be non-null. For a correct reader both answers pass, and the null is then known to come from the JSON.

The failed-status test says in its comment that the body would parse, but it never shows that. If the body did not parse for some reason, the response would be null regardless of the 404. I queue the same item twice, once with 200 and once with 404, on one `HttpTest`, and send the same request through one handler. The 200 must give `Id` 1 and the 404 must give nothing, which makes the status the only explanation.

The timeout test gets the same treatment. Its code check is already fairly specific, but a handler that answered `RequestTimeout` to every POST would satisfy it. Queuing a normal answer ahead of the simulated timeout rules that out. I also check that the timed-out result has no response, because the first call has just produced one on the same handler and nothing of it should carry over.

For the URL without the API path, the existing test expects an `ArgumentException`, an `UnknownError` code and an empty call log. An empty log is only meaningful if the same request would otherwise be logged. I send it first with the address left as it is, on its own pipeline and inside its own `HttpTest`, and require exactly one call whose URL contains "/api/". Keeping that in a separate scope matters: the later `Assert.Empty` stays exactly as strict as it is now, instead of turning into a count that includes the good call.

Using a separate pipeline there is also deliberate. The pipeline in the failing half has its `ApiUrl` changed before a handler is created, and I do not want the result to depend on whether a handler or client created earlier remembers the old address.

The test without a logged-in user is a little different, because its gap is a presence check. `Assert.NotNull` on `ClientAppSignature` accepts any text, so a signature taken over the wrong URL would pass. The expected address is `ApiUrl` followed by "v3/items/7?locationNo=3" and the body is empty, so the exact value can be computed with the `Signature` helper. Comparing against it, together with the app key and the URL, is strictly stronger, since an equal value is also a non-null one.

I also want the intent written down at the top of the file, because the opening successful call in a failure test looks redundant and invites someone to tidy it away. The order matters as well: the checks on the working call stand before the failing call is made, so when the set-up breaks, the test stops there and points at the arrangement rather than at the failure handling. No production behaviour is involved in any of this.

@@ -4,6 +4,10 @@
  * and how statuses, timeouts, cancellation, path-mapped JSON, an unsignable URL and a TLS failure
  * come back as results. The cancellation test uses a LoopbackServer instead. The TLS test puts a
  * failing handler on the client that the pipeline's shared factory gives for the API host.
+ *
+ * A test that expects a failure or a null also passes when its own set-up is broken. The status,
+ * timeout, cancellation, path-mapping and unsignable-URL tests therefore first check that the
+ * same request works without the failure or the null they are about, and only then bring it in.
  */
 using System;
 using System.Linq;
@@ -118,19 +122,33 @@
             // With AuthData null the handler adds no Authorization header, but it still signs the
             // request with the app key.
             Assert.Null(call.HttpRequestMessage.Headers.Authorization);
-            Assert.NotNull(Header(call, "ClientAppSignature"));
+            var url = pipeline.Settings.ApiUrl + "v3/items/7?locationNo=3";
+            Assert.Equal(url, call.Request.Url.ToString());
+            Assert.Equal(pipeline.Settings.ApiKey, Header(call, "ClientAppKey"));
+            // The exact value, because a signature over the wrong text would be present as well.
+            Assert.Equal(Signature(pipeline.Settings.ApiKey, url, ""), Header(call, "ClientAppSignature"));
         }
 
         [Fact]
         public async Task A_failed_status_gives_no_data_and_no_success()
         {
             using var http = new HttpTest();
-            // A body that would parse is ignored on a failed status: Response stays null and no
-            // exception is recorded.
+            // HttpTest serves the answers in this order. The body is the same in both, so only the
+            // status can make the difference.
+            http.RespondWithJson(new Item { Id = 1 }, 200);
             http.RespondWithJson(new Item { Id = 1 }, 404);
-
-            var result = await new ApiPipeline().CreateRequestHandler().ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), CancellationToken.None);
-
+            var handler = new ApiPipeline().CreateRequestHandler();
+
+            var answered = await handler.ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), CancellationToken.None);
+
+            Assert.True(answered.ResponseCode.IsValidResponseCode());
+            Assert.True(answered.IsSuccess);
+            Assert.Equal(1, answered.Response.Id);
+
+            var result = await handler.ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), CancellationToken.None);
+
+            // The body that parsed a moment ago is ignored on a failed status: Response stays null
+            // and no exception is recorded.
             Assert.Equal(HttpResponseStatusCode.NotFound, result.ResponseCode);
             Assert.Null(result.Response);
             Assert.Null(result.Exception);
@@ -141,13 +159,23 @@
         public async Task A_timeout_answers_RequestTimeout()
         {
             using var http = new HttpTest();
+            // The first request is answered and the second one times out.
+            http.RespondWithJson(new Item { Id = 1 });
+            http.SimulateTimeout();
+            var handler = new ApiPipeline().CreateRequestHandler();
+
+            var answered = await handler.ExecuteAsync(new PostRequestInfo<Item>(ItemUrl, new Item()));
+
+            Assert.True(answered.ResponseCode.IsValidResponseCode());
+            Assert.True(answered.IsSuccess);
+            Assert.Equal(1, answered.Response.Id);
+
+            var result = await handler.ExecuteAsync(new PostRequestInfo<Item>(ItemUrl, new Item()));
+
             // Flurl's simulated timeout comes back as the RequestTimeout code rather than as a
-            // thrown exception.
-            http.SimulateTimeout();
-
-            var result = await new ApiPipeline().CreateRequestHandler().ExecuteAsync(new PostRequestInfo<Item>(ItemUrl, new Item()));
-
+            // thrown exception, and nothing of the earlier answer is carried over.
             Assert.Equal(HttpResponseStatusCode.RequestTimeout, result.ResponseCode);
+            Assert.Null(result.Response);
             Assert.False(result.IsSuccess);
         }
 
@@ -157,13 +185,29 @@
             using var server = new LoopbackServer(_ => (200, "{\"Id\":1}"));
             var pipeline = new ApiPipeline();
             pipeline.Settings.ApiUrl = server.BaseUrl + "api/";
-            using var cancelled = new CancellationTokenSource();
-            // Cancelled before either call, so neither the request nor the download can complete,
-            // and both results carry the exception.
-            cancelled.Cancel();
-
-            var result = await pipeline.CreateRequestHandler().ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), cancelled.Token);
-            using var download = await pipeline.CreateStreamRequestHandler().GetAsync(new Uri(server.BaseUrl + "api/v3/images/1.png"), cancelled.Token);
+            var requests = pipeline.CreateRequestHandler();
+            var downloads = pipeline.CreateStreamRequestHandler();
+            var image = new Uri(server.BaseUrl + "api/v3/images/1.png");
+            using var cancellation = new CancellationTokenSource();
+
+            // While the token is live both calls get their answer, so the server, the addresses
+            // and the handlers are known to work before anything is cancelled.
+            var answered = await requests.ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), cancellation.Token);
+            Assert.Null(answered.Exception);
+            Assert.True(answered.IsSuccess);
+            Assert.Equal(1, answered.Response.Id);
+            using (var downloaded = await downloads.GetAsync(image, cancellation.Token))
+            {
+                Assert.Null(downloaded.Exception);
+                Assert.True(downloaded.ResponseCode.IsValidResponseCode());
+            }
+
+            // Cancelled before either of the next calls, so neither the request nor the download
+            // can complete, and both results carry the exception.
+            cancellation.Cancel();
+
+            var result = await requests.ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), cancellation.Token);
+            using var download = await downloads.GetAsync(image, cancellation.Token);
 
             Assert.False(result.IsSuccess);
             Assert.Null(result.Response);
@@ -193,11 +237,22 @@
         public async Task A_path_mapped_model_reads_nested_values_and_a_null_one_as_null()
         {
             using var http = new HttpTest();
-            // The raw body is served as-is: From has a nested address, and To is an explicit JSON
-            // null.
+            // The raw bodies are served as-is and in this order. From has a nested address in both;
+            // To has one in the first body and is an explicit JSON null in the second.
+            http.RespondWith("{\"From\":{\"address\":{\"city\":\"Hobart\"}},\"To\":{\"address\":{\"city\":\"Perth\"}}}");
             http.RespondWith("{\"From\":{\"address\":{\"city\":\"Hobart\"}},\"To\":null}");
-
-            var result = await new ApiPipeline().CreateRequestHandler().ExecuteAsync(new GetRequestInfo<Pickup>(ItemUrl), CancellationToken.None);
+            var handler = new ApiPipeline().CreateRequestHandler();
+
+            var filled = await handler.ExecuteAsync(new GetRequestInfo<Pickup>(ItemUrl), CancellationToken.None);
+
+            // To is read when it is there, so a null further down cannot come from a property that
+            // is never mapped.
+            Assert.Null(filled.Exception);
+            Assert.Equal("Hobart", filled.Response.From.City);
+            Assert.NotNull(filled.Response.To);
+            Assert.Equal("Perth", filled.Response.To.City);
+
+            var result = await handler.ExecuteAsync(new GetRequestInfo<Pickup>(ItemUrl), CancellationToken.None);
 
             Assert.Null(result.Exception);
             Assert.Equal("Hobart", result.Response.From.City);
@@ -217,6 +272,20 @@
         [Fact]
         public async Task An_api_url_without_the_api_path_cannot_be_signed_and_nothing_is_sent()
         {
+            // With the API path in place the same request is signed, sent and logged. It has its own
+            // HttpTest, so the call log checked at the end starts out empty.
+            using (var signedHttp = new HttpTest())
+            {
+                signedHttp.RespondWithJson(new Item { Id = 1 });
+
+                var signed = await new ApiPipeline().CreateRequestHandler().ExecuteAsync(new GetRequestInfo<Item>(ItemUrl), CancellationToken.None);
+
+                Assert.Null(signed.Exception);
+                Assert.True(signed.IsSuccess);
+                var call = Assert.Single(signedHttp.CallLog);
+                Assert.Contains("/api/", call.Request.Url.ToString());
+            }
+
             var pipeline = new ApiPipeline();
             pipeline.Settings.ApiUrl = pipeline.Settings.ApiUrl.Replace("/api/", "/");
             using var http = new HttpTest();
